NumberField lets a developer declare Minimum, Maximum and Step, but typed text is committed without being checked against any of them. With a maximum of 100, typing 150 and leaving the field passes 150 on. Presets outside the range are offered too.

Add an opt-in parameter, CorrectOnCommit, off by default. When it is on, a committed entry becomes the nearest value that the range and step allow, with steps counted from the minimum, or from zero without one. Presets show the value they would end up as. Typing must not be disturbed, and fields that do not opt in must behave as today.

The component describes its limits but does not apply them. HandleChange clears the raw text and assigns args.Value to CurrentValueAsString exactly as it arrives. Nothing between the event and that assignment looks at Minimum, Maximum or Step. The limits are probably passed on to the browser element as attributes, but an attribute governs the increment buttons and validity state far more reliably than it governs text typed by hand.

Take Minimum 0, Maximum 100 and Step 5. Today the user types 150 and leaves the field, and HandleChange hands on "150". Typing 37.3 likewise hands on "37.3", although it lies between two steps. A form that declares these three parameters would reasonably expect 100 and 35. At present each consumer has to repeat the rule in its own change callback.

I make this opt-in. Some forms surely rely on receiving an out-of-range number so that their own validation can complain about it, and silently replacing the number would hide the mistake. With CorrectOnCommit left at false, HandleChange passes the text through untouched, and the preset string is joined from the same values in the same order as now.

The correction belongs in HandleChange and not in HandleInput. HandleInput runs on every keystroke, and an unfinished number is often invalid: with a minimum of 10, the "1" on the way to "15" would jump to 10 under the user's fingers. So the bound value can still pass through 150 while the user types and settles at 100 on commit. That is a visible consequence of opting in, and I state the rule in a comment beside the keystroke handling.

I also considered doing this inside the string parser, since both handlers end there through CurrentValueAsString. That would bring the keystroke problem straight back, because the parser cannot tell a half-typed number from a finished one. Rejecting the entry is another option, but this component would then need message texts, and the request is for a usable value, not a complaint.

The arithmetic starts with alignment. The number of steps between the origin and the entry is rounded to the nearest whole step, halves away from zero. The origin is Minimum when there is one and zero otherwise, which matches how browsers count steps for number inputs. Only then are the limits applied, because rounding to a step can itself carry a value past Maximum.

The upper limit needs more care than a plain clamp. With Minimum 0, Maximum 10 and Step 3, an entry of 11 aligns to 12, which is too large. Falling back to 10 would give a number that is not on a step. So Maximum itself is aligned downwards, which gives 9. Entering 10 also gives 9, since 3.33 steps round to 3. Minimum is checked last, so if someone declares a minimum above the maximum, the minimum wins and nothing throws, which Math.Clamp would do.

For the first example the new lines give this: 150 is exactly 30 steps, so it stays 150, exceeds 100, and Maximum aligned downwards yields 20 steps, or 100. For 37.3 the count is 7.46, which rounds to 7 and gives 35. An entry of 35 comes out equal to what was entered, so the original text is handed on unchanged.

I do the step arithmetic in decimal. In double, three steps of 0.1 make 0.30000000000000004, and that is what a field without DecimalDigits would probably show. The price is that decimal has a smaller range and throws on overflow, and a tiny double can become zero and then divide by zero. Two bounds deal with that: values from 1E+15 upwards and steps below 1E-12 are not aligned, while the range check still applies to them. A zero, negative or NaN step falls outside the accepted interval as well and is ignored.

A Minimum of double.MinValue is a common way of saying there is no limit, and it cannot serve as an origin. In that case I count from zero. Decimal addition may also produce a negative zero, for instance when a range starting at -1 reaches zero, and a double formatted from that would read "-0". Adding 0.0 after the conversion turns it into an ordinary zero.

The corrected number has to go back through CurrentValueAsString as text, so that the same assignment as today does the rest. A plain ToString is not safe here, because a small value such as 0.00001 formats as "1E-05" and the parser refuses an exponent. I use fixed-point with 40 decimals, which is ugly but never displayed: HandleChange has already cleared the raw text, so the display comes from the formatted value. Text that does not parse is returned as it is and takes the route it takes now.

DecimalDigits stays out of the correction. Its description calls it the number of decimals used to display the number, and rounding the stored value to it would turn a display setting into a data rule. A consumer who wants two stored decimals can set Step to 0.01. If both are set and disagree, Step decides the value and DecimalDigits only how it looks.

The presets need the same rule, otherwise the field would offer 150 and then commit 100 once it is picked. When the option is on I run each preset through the same correction and drop duplicates, so with the first example 0, 50, 150 and 200 come out as "0|50|100". Dropping out-of-range presets was the alternative, but exact comparison would also lose a preset computed as 0.30000000000000004. I still have to check that picking a preset, or using the increment buttons, raises the change event that HandleChange serves; it probably does.

Tests should pin the option off first: "150" with a maximum of 100 stays 150, and the preset string is untouched. With it on, they should cover 150 to 100, 37.3 to 35, 11 to 9 in the step-of-three range, an entry below the minimum, an entry without any step, and steps of 0.1 giving exactly 0.3. A limit of 0.00001 guards the exponent case, and double.MinValue as Minimum guards the overflow. One more test should send "1" through HandleInput with a minimum of 10 and expect it to survive.

@@ -14,9 +14,23 @@
    private string? _currentValueAsString;
 
    /// <summary>
+   /// Magnitude from which a value is no longer aligned to the step; a double holds about 15
+   /// digits, and below this limit the decimal arithmetic of the alignment cannot overflow.
+   /// </summary>
+   private const double AlignmentLimit = 1E+15;
+
+   /// <summary>
+   /// Smallest step that entries are aligned to; a far smaller one would become zero as a decimal.
+   /// </summary>
+   private const double SmallestAlignedStep = 1E-12;
+
+   /// <summary>
    /// Gets or sets the interval between displayed increment and decrement values.
    ///
    ///If this property is set to null, the web-browser does try to find the interval.
+   ///
+   /// With <see cref="CorrectOnCommit"/> it is also the spacing that committed entries are aligned
+   /// to, counted from <see cref="Minimum"/>, or from zero without one.
    /// </summary>
    [Parameter]
    public double? Step { get; set; }
@@ -32,6 +46,16 @@
    /// </summary>
    [Parameter]
    public double? Maximum { get; set; }
+
+   /// <summary>
+   /// Gets or sets a value indicating whether a committed entry is corrected to the nearest value
+   /// that <see cref="Minimum"/>, <see cref="Maximum"/> and <see cref="Step"/> allow.
+   ///
+   /// Text is left alone while it is being typed. The presets in <see cref="StepValues"/> are
+   /// shown as the values they would be corrected to. If false, every entry is taken as it is.
+   /// </summary>
+   [Parameter]
+   public bool CorrectOnCommit { get; set; }
 
    /// <summary>
    /// Gets or sets the number of decimals used to display the number
@@ -83,7 +107,8 @@
    protected virtual void HandleInput(ChangeEventArgs args)
    {
       // Keeps the typed text as it is, e.g. "1." stays "1." rather than becoming "1", while the
-      // value is still parsed on every keystroke.
+      // value is still parsed on every keystroke. Range and step are left to HandleChange: the "1"
+      // on the way to "15" has to survive a minimum of 10.
       _currentValueAsString = args.Value as string;
       CurrentValueAsString = _currentValueAsString;
    }
@@ -97,7 +122,68 @@
       // A committed change clears the raw text so the display falls back to the formatted value,
       // e.g. 1.5 with two decimals shows "1.50".
       _currentValueAsString = null;
-      CurrentValueAsString = args.Value as string;
+      var text = args.Value as string;
+      CurrentValueAsString = CorrectOnCommit ? CorrectEntry(text) : text;
+   }
+
+   /// <summary>
+   /// Corrects the committed text; text that is no number or needs no correction is returned as it is.
+   /// </summary>
+   private string? CorrectEntry(string? text)
+   {
+      if (!TryParseValueFromString(text, out var entered, out _) || !entered.HasValue)
+      {
+         return text;
+      }
+
+      var corrected = Correct(entered.Value);
+
+      // Fixed-point, because the parser refuses an exponent as in "1E-05"; 40 decimals are enough
+      // to read the same value back.
+      return corrected == entered.Value ? text : corrected.ToString("F40", CultureInfo.InvariantCulture);
+   }
+
+   /// <summary>
+   /// Gives the nearest value allowed by step and range, e.g. 11 becomes 9 for a range from 0 to 10
+   /// with a step of 3.
+   /// </summary>
+   private double Correct(double value)
+   {
+      var corrected = AlignToStep(value, MidpointRounding.AwayFromZero);
+
+      // Checked after the alignment, which may itself exceed the maximum; the maximum need not lie
+      // on a step, so the last step below it is taken.
+      if (Maximum.HasValue && corrected > Maximum.Value)
+      {
+         corrected = AlignToStep(Maximum.Value, MidpointRounding.ToNegativeInfinity);
+      }
+
+      // Comes last, so the minimum wins if the range is contradictory.
+      return Minimum.HasValue && corrected < Minimum.Value ? Minimum.Value : corrected;
+   }
+
+   /// <summary>
+   /// Moves the value onto a step counted from the minimum. Without a usable step, or for values too
+   /// large to align, the value is returned as it is.
+   /// </summary>
+   private double AlignToStep(double value, MidpointRounding rounding)
+   {
+      if (Step is not { } step
+         || step is not (>= SmallestAlignedStep and < AlignmentLimit)
+         || Math.Abs(value) is not < AlignmentLimit)
+      {
+         return value;
+      }
+
+      // A minimum such as double.MinValue only means "no limit" and cannot serve as origin.
+      var origin = Minimum.HasValue && Math.Abs(Minimum.Value) < AlignmentLimit ? (decimal)Minimum.Value : 0m;
+
+      // Decimal keeps three steps of 0.1 at 0.3 instead of 0.30000000000000004.
+      var decimalStep = (decimal)step;
+      var count = Math.Round(((decimal)value - origin) / decimalStep, rounding);
+
+      // Adding 0.0 turns a negative zero into a plain one, which would be shown as "-0" otherwise.
+      return (double)(origin + count * decimalStep) + 0.0;
    }
 
    /// <inheritdoc />
@@ -135,9 +221,24 @@
 
    /// <summary>
    /// Joins the presets with '|' in invariant culture, e.g. 0.5 and 10 become "0.5|10"; an empty
-   /// collection gives null, the same as no presets.
-   /// </summary>
-   private string? StepValuesAsString => StepValues == null || StepValues.Count == 0 ? null : string.Join('|', StepValues.Select(v => BindConverter.FormatValue(v, CultureInfo.InvariantCulture)));
+   /// collection gives null, the same as no presets. With CorrectOnCommit each preset is shown as
+   /// the value it would be corrected to, and presets that become equal are shown once.
+   /// </summary>
+   private string? StepValuesAsString
+   {
+      get
+      {
+         if (StepValues == null || StepValues.Count == 0)
+         {
+            return null;
+         }
+
+         var presets = CorrectOnCommit ? StepValues.Select(Correct).Distinct() : StepValues;
+
+         return string.Join('|', presets.Select(v => BindConverter.FormatValue(v, CultureInfo.InvariantCulture)));
+      }
+   }
+
    /// <summary>
    /// The unit is hidden while there is no value, so an empty read-only field shows no unit alone.
    /// </summary>
